The close sun-panel control's border colour depends on whichever mode method ran last, not on which modes are actually active. If the control is in setting mode and running mode is switched off, the border goes black even though setting mode is still on. If running mode is on and setting mode is switched off, the pink running highlight disappears. The border colour should always match the full set of active modes: running mode shows first, then setting mode, and black only when neither is on. That way the highlight never lies about the control's state.

Right now each mode method writes the border brush directly. SettingModeOn sets Brushes.DarkBlue and SettingModeOff sets Brushes.Black. RunningModeOn sets Brushes.DeepPink and RunningModeOff sets Brushes.Black. Setting mode keeps a flag, _isSettingMode, and allocation mode keeps isAllocationModeOn. Running mode keeps no flag at all; its comment says it deliberately changes only the brush and leaves both flags alone. So the brush is simply whatever the most recent call wrote. The control has no way to know which colour it should show when one mode ends while another is still active.

Two sequences show the problem. First, a user enters setting mode and the border turns DarkBlue. Running mode then starts and the border turns DeepPink. When running ends, RunningModeOff writes Black, although _isSettingMode is still true and the orientation and delete items are still visible. The control looks idle while its setting affordances are on screen. Second, running mode is on and the border is DeepPink, and setting mode is switched off. SettingModeOff writes Black and the running highlight is lost until running mode is entered again. Whether the host can actually overlap these modes depends on the surrounding editor, which probably drives them from shared state. The control should not have to rely on the host avoiding every overlap, though.

The fix I want is to derive the brush from state rather than from the last event. That means running mode needs its own flag, and all four brush-writing methods call one private method that picks the colour. Running takes precedence, so DeepPink if running is active. Next is DarkBlue if _isSettingMode is set. Black is the fallback. I give running priority because it is the live, transient state the user most needs to notice. It also matches today's behaviour when running starts during setting mode, since RunningModeOn already overwrites DarkBlue with DeepPink.

One alternative the code hints at is to have each Off method restore "the previous brush" by saving it before overwriting. That breaks as soon as modes end out of order, which is exactly the case at issue. Another alternative is to add checks inside each Off method, such as RunningModeOff choosing DarkBlue when _isSettingMode is set. That scatters the priority rules across four methods, and they drift apart the next time a mode is added. A single method keeps the rule in one place.

I leave thickness out of the shared method. Only AllocationModeOn and AllocationModeOff touch BorderThickness, so there is no conflict there. Folding thickness in would also make SettingModeOn and RunningModeOn force a value of 2 onto a border whose starting thickness comes from the markup. That is probably 2 too, but I would rather not assume it. The allocation methods stay as they are.

The brushes move into three static readonly IBrush fields: an idle, a setting and a running brush. The priority method then reads as a plain description of the look, and the colours stay exactly the same. IBrush lives in Avalonia.Media, which is already imported. The running flag is a private field on this class, named so it is unlikely to clash with anything in SunPanelsControl. I set it in RunningModeOn and RunningModeOff before refreshing the look. The comment on RunningModeOn that says both mode flags are left alone becomes false, so it gets reworded: running mode now tracks its own flag, still leaves thickness and the setting and allocation flags untouched, and still does not change item visibility. The file's header comment also says each Off method puts back black, which will no longer be true, so that sentence changes to describe the priority.

On edge cases, calling an On method twice is harmless because the look is recomputed from flags. Calling RunningModeOff without a prior RunningModeOn leaves the flag false and picks DarkBlue or Black as appropriate. Before, it always wrote Black. Visibility of LeftBindingCreator1, RightBindingCreator1, ChangeOrientationItem and DeleteItem is still governed only by the setting methods, exactly as before. The constructor and the binding lists are untouched. Callers that place the control and toggle modes, such as the test helper that places a close control at 400, 100, see no API change.

Here are the examples under the new lines. With setting on, then running on, then running off, the brush goes DarkBlue, then DeepPink, then DarkBlue, where today the last step gives Black. With running on, then setting on, then setting off, the brush goes DeepPink, stays DeepPink, and stays DeepPink, where today the middle step gives DarkBlue and the last gives Black.

A test should pin down those two sequences by checking Border.BorderBrush after each step. It should also check that plain sequences still work: setting on then off ends Black, running on then off ends Black. Finally, it should check that allocation on with setting mode yields thickness 5 with a DarkBlue brush, so the thickness path stays independent of the colour rules.

@@ -2,7 +2,9 @@
  * Sets up a sun-panel control that carries the "sun/close" command and changes its look by mode.
  * Setting mode turns the border dark blue and shows both binding creators and the orientation and
  * delete items. Allocation mode widens the border from 2 to 5, and running mode turns it deep
- * pink. Each Off method puts back black or 2.
+ * pink. The brush always follows every active mode at once: running mode wins over setting mode,
+ * and black shows only when neither is on, so ending one mode never hides another that is still
+ * active. AllocationModeOff puts back 2.
  */
 using Avalonia;
 using Avalonia.Collections;
@@ -13,6 +15,14 @@
 {
     public partial class SunPanelsCloseControl : SunPanelsControl
     {
+        private static readonly IBrush IdleBrush = Brushes.Black;
+        private static readonly IBrush SettingBrush = Brushes.DarkBlue;
+        private static readonly IBrush RunningBrush = Brushes.DeepPink;
+
+        // Running mode has no flag of its own in the base control, so this one remembers it to let
+        // the border pick the right brush when another mode ends.
+        private bool _isCloseRunningModeOn;
+
         public SunPanelsCloseControl()
         {
             SetTooltip(Localizer.Control_SunPanels_Close_Name, Localizer.Control_SunPanels_Close_ToolTip);
@@ -30,7 +40,7 @@
         public override void SettingModeOn()
         {
             _isSettingMode = true;
-            Border.BorderBrush = Brushes.DarkBlue;
+            UpdateBorderBrush();
             LeftBindingCreator1.IsVisible = true;
             RightBindingCreator1.IsVisible = true;
             ChangeOrientationItem.IsVisible = true;
@@ -40,7 +50,7 @@
         public override void SettingModeOff()
         {
             _isSettingMode = false;
-            Border.BorderBrush = Brushes.Black;
+            UpdateBorderBrush();
             LeftBindingCreator1.IsVisible = false;
             RightBindingCreator1.IsVisible = false;
             ChangeOrientationItem.IsVisible = false;
@@ -61,14 +71,34 @@
 
         public override void RunningModeOn()
         {
-            // Running mode changes only the brush and leaves the thickness and both mode flags as
-            // they are.
-            Border.BorderBrush = Brushes.DeepPink;
+            // Running mode tracks only its own flag and the brush; the thickness, the setting and
+            // allocation flags and the item visibility stay as they are.
+            _isCloseRunningModeOn = true;
+            UpdateBorderBrush();
         }
 
         public override void RunningModeOff()
         {
-            Border.BorderBrush = Brushes.Black;
+            _isCloseRunningModeOn = false;
+            UpdateBorderBrush();
+        }
+
+        // Picks the brush from every active mode instead of from the last call, so running mode
+        // shows first, setting mode next, and the idle brush only when neither is on.
+        private void UpdateBorderBrush()
+        {
+            if (_isCloseRunningModeOn)
+            {
+                Border.BorderBrush = RunningBrush;
+            }
+            else if (_isSettingMode)
+            {
+                Border.BorderBrush = SettingBrush;
+            }
+            else
+            {
+                Border.BorderBrush = IdleBrush;
+            }
         }
     }
 }
